The power quality data on an event is awkward to work with. QualityId, ChannelCodes and QualityReportReadingsByChannel can be replaced without any PropertyChanged, so a bound view keeps showing old data. The two channel lists also belong together by position, yet every caller has to keep them aligned by hand. A slip silently puts one channel's readings under another's code.

Replacing any of the three should notify listeners, still without marking the entity Modified. Callers should also be able to store, look up and remove one channel's readings by its code, and get a clear failure when the lists differ in length.

The extended properties are three plain auto properties: QualityId, ChannelCodes and QualityReportReadingsByChannel. Their comment says openly that setting them raises no change and never marks the entity Modified. The second half of that is sensible, since QualityId is described as not stored. The first half is a gap, because the class implements INotifyPropertyChanged, and anyone subscribed to it reasonably expects to hear when the wave form data arrives or is replaced.

The second weakness is the pair of lists. Nothing on the entity ties a code to its report except the index. I know that the PQDif export walks QualityReportReadingsByChannel and asks for ChannelCodes[channel] to name the channel, so the position in one list is almost certainly meant to match the position in the other. Today that rule lives only in the heads of callers.

A small example shows the cost. Take codes "A" and "B" with reports a and b. A caller that drops channel "A" and removes index 0 from ChannelCodes only is left with the code "B" at index 0 and report a at index 0. Nothing fails, and readings of "A" are now labelled "B". With a removal that works on the entity, both lists lose index 0 together, and "B" still sits beside b.

I considered replacing the two lists with a single dictionary keyed by channel code. It would make misalignment impossible, but it would break the indexed access that existing code relies on, and it would probably alter what the entity looks like when serialized. Keeping both properties, with their names, types and public setters, and building the channel operations on top of them gives callers the safety without taking anything away.

For the same reason I want the new operations to be methods and not public properties. The class has serialization callbacks, and a public property could turn up in the serialized form. Methods and private fields behind the existing three properties leave that surface as it is. How the serializer treats this type is still worth a quick check, but methods are the cautious choice either way.

Notification should not go through OnPropertyChanged, because that moves any entity that is neither Added nor Deleted to Modified. An event loaded for display would then look like it needs saving merely because its wave form was attached. OnNavigationPropertyChanged only notifies, but its name and comment are about links recorded by FixupDevice. Both methods end in the same null check and event call, so I pull that into one private RaisePropertyChanged, and the extended properties call it directly. The two existing methods keep their signatures and their effect.

For the lists, the setters compare by reference, as the Device setter already does. Reassigning the same instance is silent, and a different instance raises once. Comparing contents would be wrong, since the caller might go on to fill the new list and expect the entity to hold it. Adding directly to a list obtained from the property still raises nothing, because a List has no way to tell its owner, and the comment on the property has to say so.

QualityId needs a little care. Two decimals of different scale compare equal, so the usual pattern of skipping an equal value would keep 17 when a caller assigns 17.00, whereas the auto property stores what it is given. I therefore always store the value and use the comparison only to decide whether to notify. Going from 0 to 17 raises one PropertyChanged where none is raised now. Assigning 17 again raises none, and 17.00 after that is stored quietly.

Storing one channel's readings has two cases. If the code is already present, the report at that index is replaced and only QualityReportReadingsByChannel is announced, since the codes have not changed. If it is new, the code and the report are appended to both lists. The lists are null until assigned, so they are created on demand at that point. A null code is refused with ArgumentNullException, because such an entry could not name any channel.

The order of work matters in the append and remove cases. A PropertyChanged handler runs synchronously and may read both lists at once. If I raised ChannelCodes after touching only the codes, that handler would see two codes and one report. So both lists are changed first and both notifications follow, and any handler sees a matched pair.

Lists of different length are the difficult state. I can't reject them in the setters, because a caller that assigns ChannelCodes and then QualityReportReadingsByChannel passes through exactly that state quite properly. The right moment is when a code has to be turned into an index. With three codes and two reports, lookup, storage and removal all throw InvalidOperationException, the type the key setters of this class use for a refused operation. A null list counts as empty, so a fresh entity is valid and a lookup on it simply finds nothing.

The lookup reports success through its return value and hands the report back separately. An unknown code is an ordinary answer for an event that did not record that channel, so an exception would be heavy. Codes are matched exactly through IndexOf, and if a caller has assigned a list containing the same code twice, the first one wins. I don't try to trim or fold case, because that would guess at the meaning of codes that this class merely carries.

Tests should pin the notification names and counts for each of the three properties, and that the tracker state stays unchanged throughout. They should store a new code on a fresh entity, overwrite it, and remove the first of two codes and check that the second still finds its own report. A handler that compares the two counts on every event would guard the ordering. The mismatch case deserves one test per operation, each also checking that both lists are left untouched.

Finally, the comments have to follow the behaviour. The statement that setting these properties raises no change becomes false, and so does the claim that the lists stay null until assigned, since storing a channel also creates them. The header and the class summary should mention the distinction too: the wave form data notifies, but never counts as a modification. Nothing changes for existing callers who fill or read the lists themselves, apart from the notifications they may now receive.

@@ -5,7 +5,10 @@
  * kept in step by FixupDevice, which also records the replaced device as an original value. A
  * lazily created ChangeTracker drops the Device link when the entity moves to Deleted. Between the
  * OnDeserializing and OnDeserialized callbacks, fixup is switched off. Tracking is switched on
- * only when deserialization ends.
+ * only when deserialization ends. The extended properties are the exception to the setter rule:
+ * they raise PropertyChanged but never mark the entity Modified. The channel codes and their
+ * quality reports are two lists matched by index, and the quality report methods change both
+ * together.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
@@ -18,7 +21,7 @@
     /// <summary>
     /// Event reading of a device variable (from DateTime to EndDate), with the date split into its
     /// parts in local and UTC time. The extended properties carry the power quality data of a wave form
-    /// event.
+    /// event, which can be read and changed one channel at a time by channel code.
     /// </summary>
     [KnownType(typeof(Device))]
     public class Events : IObjectWithChangeTracker, INotifyPropertyChanged
@@ -507,10 +510,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -518,10 +518,7 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -534,6 +531,18 @@
             remove { _propertyChanged -= value; }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Tells the listeners and nothing else. The extended properties call it directly, because
+        /// their values are not stored and must not mark the entity Modified.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Created on first use, which is often a key setter's frozen-key check. A new tracker is
@@ -678,13 +687,143 @@
         /// <summary>
         /// Not stored: the power quality record (quality.seqnum) of a wave form event.
         /// </summary>
-        public decimal QualityId { get; set; }
-        /// <summary>
-        /// Plain auto properties: setting them raises no change and never marks the entity
-        /// Modified. They stay null until assigned.
-        /// </summary>
-        public List<string> ChannelCodes { get; set; }
-        public List<QualityReport> QualityReportReadingsByChannel { get; set; }
+        public decimal QualityId
+        {
+            get { return _qualityId; }
+            set
+            {
+                // Decimals of different scale compare equal, so the value is always stored and
+                // the comparison only decides whether to notify.
+                bool isChange = _qualityId != value;
+                _qualityId = value;
+                if (isChange)
+                {
+                    RaisePropertyChanged("QualityId");
+                }
+            }
+        }
+        private decimal _qualityId;
+
+        /// <summary>
+        /// Codes of the recorded channels, matched by index with QualityReportReadingsByChannel.
+        /// Assigning another list raises PropertyChanged but never marks the entity Modified.
+        /// Changing the contents of the list directly raises nothing. Both lists stay null until
+        /// they are assigned or a first report is stored with SetQualityReport.
+        /// </summary>
+        public List<string> ChannelCodes
+        {
+            get { return _channelCodes; }
+            set
+            {
+                if (!ReferenceEquals(_channelCodes, value))
+                {
+                    _channelCodes = value;
+                    RaisePropertyChanged("ChannelCodes");
+                }
+            }
+        }
+        private List<string> _channelCodes;
+
+        /// <summary>
+        /// One report per entry of ChannelCodes, in the same order. The setter does not compare
+        /// the lengths, because callers assign the two lists one after the other.
+        /// </summary>
+        public List<QualityReport> QualityReportReadingsByChannel
+        {
+            get { return _qualityReportReadingsByChannel; }
+            set
+            {
+                if (!ReferenceEquals(_qualityReportReadingsByChannel, value))
+                {
+                    _qualityReportReadingsByChannel = value;
+                    RaisePropertyChanged("QualityReportReadingsByChannel");
+                }
+            }
+        }
+        private List<QualityReport> _qualityReportReadingsByChannel;
+
+        /// <summary>
+        /// Stores the report of one channel: replaces it when the code is already present, and
+        /// otherwise appends the code and the report to the two lists.
+        /// </summary>
+        public void SetQualityReport(string channelCode, QualityReport report)
+        {
+            if (channelCode == null)
+            {
+                throw new ArgumentNullException("channelCode");
+            }
+
+            int channel = FindChannel(channelCode);
+            if (channel >= 0)
+            {
+                _qualityReportReadingsByChannel[channel] = report;
+                RaisePropertyChanged("QualityReportReadingsByChannel");
+                return;
+            }
+
+            if (_channelCodes == null)
+            {
+                _channelCodes = new List<string>();
+            }
+            if (_qualityReportReadingsByChannel == null)
+            {
+                _qualityReportReadingsByChannel = new List<QualityReport>();
+            }
+            // Both lists are complete before anyone is told, so a handler never sees a code
+            // without its report.
+            _channelCodes.Add(channelCode);
+            _qualityReportReadingsByChannel.Add(report);
+            RaisePropertyChanged("ChannelCodes");
+            RaisePropertyChanged("QualityReportReadingsByChannel");
+        }
+
+        /// <summary>
+        /// Looks up the report of one channel. Returns false when the event has no such channel.
+        /// </summary>
+        public bool TryGetQualityReport(string channelCode, out QualityReport report)
+        {
+            int channel = FindChannel(channelCode);
+            if (channel < 0)
+            {
+                report = default(QualityReport);
+                return false;
+            }
+            report = _qualityReportReadingsByChannel[channel];
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one channel out of both lists, so the channels after it keep their own reports.
+        /// Returns false, and notifies nobody, when the event has no such channel.
+        /// </summary>
+        public bool RemoveQualityReport(string channelCode)
+        {
+            int channel = FindChannel(channelCode);
+            if (channel < 0)
+            {
+                return false;
+            }
+            _channelCodes.RemoveAt(channel);
+            _qualityReportReadingsByChannel.RemoveAt(channel);
+            RaisePropertyChanged("ChannelCodes");
+            RaisePropertyChanged("QualityReportReadingsByChannel");
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first exact match in both lists, or -1. A null list counts as empty. Lists
+        /// of different length can't be matched by index, so that case throws.
+        /// </summary>
+        private int FindChannel(string channelCode)
+        {
+            int codeCount = _channelCodes == null ? 0 : _channelCodes.Count;
+            int reportCount = _qualityReportReadingsByChannel == null ? 0 : _qualityReportReadingsByChannel.Count;
+            if (codeCount != reportCount)
+            {
+                throw new InvalidOperationException("The lists 'ChannelCodes' and 'QualityReportReadingsByChannel' differ in length, so a channel cannot be matched with its quality report.");
+            }
+            return codeCount == 0 ? -1 : _channelCodes.IndexOf(channelCode);
+        }
         #endregion
     }
 }
